The paged product and unit lookup can be narrowed by the skus value, but only to one product code. A caller with a handful of products has to run one lookup per code, because a value such as P01,P02 is treated as a single code and normally finds nothing. Let skus carry several codes separated by commas and return the unit rows of all of them, paged together. Spaces around codes, empty entries and repeats should do no harm. A value without a comma, and a code that itself contains one, must still be found. Refuse more than 2000 codes with a clear error.

The lookup reads skus out of dicWhere and, when it is not empty, adds a condition that compares a.o01292 with a single bound parameter, also called skus. The whole string goes into that parameter untouched. The comment above says as much: an exact match on one code, not a list. So the limit is deliberate in the present code, and the need is for a wider contract, not for a repair of a broken comparison.

Take the value P01,P02. Today the condition is a.o01292 = @skus with @skus bound to the seven characters P01,P02, so the only product that can match is one whose code is literally that text. Products P01 and P02 are both missed, and the caller gets what looks like an ordinary empty page. With the new behaviour the condition becomes a.o01292 in (@skus0,@skus1,@skus2), bound to P01,P02, then P01, then P02, and the unit rows of both products come back in one paged result.

I keep the existing skus entry and do not ask for a second key in dicWhere. The name is already plural, and callers already fill it. A new key would also need an answer for callers that never set it, and I would have to check how dicWhere behaves for a missing entry. Widening the value that is already read avoids that question altogether.

For the condition itself, an IN list with one bound parameter per code is the closest relative of the present equality test. It uses the same comparison rules in the database, so whatever matches P01 today matches it afterwards, and the values stay bound as they are now. The alternative is to keep one parameter and search for the column inside a delimited string. That needs no extra parameters, but it wraps the column in an expression, which probably rules out an index on the code, and it makes spaces around entries awkward. I prefer the plain list.

Compatibility decides how the splitting works. A value without a comma must behave exactly as before, so it is returned as the only entry, without trimming: P01 gives a.o01292 in (@skus0) with @skus0 bound to P01, which is the same test as the equality. A value with a comma could, in principle, be the real code of one product. Nothing here rules such codes out, so the complete value stays in the list next to its pieces. The price is one extra parameter, plus the possibility that such a caller also sees products whose codes equal the pieces. I accept that, because there is no way to tell the two meanings apart from the string alone.

The messy inputs follow from that. In a value like P01, ,P02, the pieces are trimmed, the blank ones fall away, and P01 and P02 remain beside the full text. A value that is only a comma leaves no pieces, but the full text is still there, so the IN list is never empty and the SQL stays valid. Such a lookup still searches for a product whose code is a comma, as it does today, and does not slide into returning every product. Repeats are dropped before binding. They could not duplicate rows in an IN list anyway, but they would waste parameters.

Parameters are the one real resource here. The database is probably SQL Server, which allows 2100 of them per command, and every distinct code now takes one. Without a check, a very long list would fail deep in the driver with a message about parameters that says little to the person calling the lookup. Cutting the list short would be worse, since missing products would look like products that do not exist. I therefore refuse more than 2000 distinct codes with an ArgumentException that gives the limit and the number received. Together with the full value that makes at most 2001 parameters for this filter. The count is taken before anything is bound, so a refused list leaves no stray parameters from this filter on the connection object.

Paging needs no change in code, but it deserves a word in the comment. The key is the code plus the unit name and rate, because one product can give several rows. That key still separates rows when they belong to different products. What changes is the practical effect: with several codes the rows can easily exceed one page, so a caller that reads only the first page may miss some. The row and page counts in the result are there for that.

The comments that describe skus as a single code stop being true, both in the summary at the top and at the filter, so they have to follow the new behaviour. The splitting and the building of the condition go into two small private methods. That keeps the lookup readable and keeps the rules about commas in one spot.

Tests should pin down the bound values and the condition for P01, for P01,P02, for a list with spaces, blanks and repeats, and for a lone comma. A product whose code contains a comma should still be found by that code. At the boundary, 2000 distinct codes should pass and 2001 should be refused, with repeats not counted. It is also worth running one list whose units fill more than one page, to confirm that every row turns up exactly once across the pages.

@@ -1,7 +1,8 @@
 /*
  * Pages product records from the ERP product table for lookups. GetPtypeList returns a flat
  * product list, optionally filtered by name, and GetPageUnitSkuList returns product and unit rows,
- * optionally narrowed to one code. Both build a WHERE clause with bound parameters, wrap the query
+ * optionally narrowed to one code or to a comma-separated list of codes. Both build a WHERE clause
+ * with bound parameters, wrap the query
  * as derived table y, and let GetResultToTable return the page with its counts.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public class ExtractProduct : Base.ExtractProduct
     {
+        // Splits a skus value that holds several codes.
+        private const char SkuSeparator = ',';
+
+        // Each code takes one bound parameter and SQL Server allows 2100 per command, so longer
+        // lists are refused before the query is built.
+        private const int MaxSkuCount = 2000;
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             // Products with an empty code are excluded. A non-blank keyword adds a bound LIKE
@@ -51,15 +59,14 @@
         }
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
-            // Rows need both a code and a name. A non-empty skus value adds an exact match on one
-            // code, not a list.
+            // Rows need both a code and a name. A non-empty skus value keeps only rows whose code is
+            // that value or, when it holds commas, one of the codes between them.
             string sWhere = "  a.o01292 <>'' and a.a00827 <>''  ";
 
             string skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                sWhere += " and (a.o01292 = @skus)";
-                db.MultiDb.DB.AddInParam("skus", skus);
+                sWhere += BuildSkuFilter(db, skus);
 
             }
             db.MultiDb.DB.PageSize = query.pageSize;
@@ -78,6 +85,7 @@
                     ";
             // The left join gives one row per unit of a product, or one row with null unit fields
             // when it has none. Paging is therefore keyed by code plus unit name and rate.
+            // Pages hold these rows, not products, so a list of codes can run over several pages.
             db.MultiDb.DB.AddSelect("(" + mainSql + ")y", "y.SKUID,y.skuUnitName,y.skuUnitRate");
             int totalcount, pagecount;
             DataTable dt = db.MultiDb.DB.GetResultToTable(query.pageIndex, out totalcount, out pagecount);
@@ -89,5 +97,44 @@
                 pageSize = query.pageSize
             };
         }
+
+        // Binds the codes as skus0, skus1 and so on, and returns the condition that uses them:
+        // P01 gives a.o01292 in (@skus0).
+        private static string BuildSkuFilter(IDataBase db, string skus)
+        {
+            List<string> codes = SplitSkus(skus);
+            List<string> names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = "skus" + i;
+                db.MultiDb.DB.AddInParam(name, codes[i]);
+                names.Add("@" + name);
+            }
+            return " and (a.o01292 in (" + string.Join(",", names) + "))";
+        }
+
+        // A value without a comma is one code and is kept as it is. Otherwise the pieces are trimmed,
+        // and blank or repeated ones are dropped. The whole value stays in the list, because a
+        // product code may itself contain a comma.
+        private static List<string> SplitSkus(string skus)
+        {
+            List<string> codes = new List<string> { skus };
+            if (skus.IndexOf(SkuSeparator) < 0)
+            {
+                return codes;
+            }
+
+            List<string> pieces = skus.Split(SkuSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+            if (pieces.Count > MaxSkuCount)
+            {
+                throw new ArgumentException($"At most {MaxSkuCount} product codes can be looked up at once, got {pieces.Count}.");
+            }
+            codes.AddRange(pieces);
+            return codes;
+        }
     }
 }
